The test mailbox does not decode everything a mail client may legitimately send. A quoted-printable body comes back with its =XX escapes and soft line breaks still in it. In subjects, the space between an encoded word and the plain text after it disappears. A character whose UTF-8 bytes are split across two adjacent encoded words turns into replacement characters, and lowercase hex in Q-encoded words is left undecoded. As a result, notification tests can fail, or compare against mangled text, for reasons that have nothing to do with the code under test. The mailbox should return the text that was actually sent.

Leer splits the DATA text at the first blank line and builds a dictionary of lowercased headers. It decodes the body only when content-transfer-encoding is base64. Any other value leaves the body exactly as received. For quoted-printable, that means a body like "Conexi=C3=B3n ca=C3=ADda" reaches the test as those literal characters. Quoted-printable is a normal choice for mostly-ASCII text with a few accented letters, which is what Spanish notification bodies look like. So whether a test sees real text depends on which encoding the mailer picks, not on what the code under test wrote.

Palabras has three faults. Its pattern ends in \s*, so it swallows the whitespace after every encoded word. RFC 2047 only allows dropping whitespace between two adjacent encoded words. With a subject of "=?utf-8?Q?Conexi=C3=B3n?= perdida", the current code returns "Conexiónperdida". Second, each word is turned into a string on its own. A mailer that breaks a long subject into several words may cut between the bytes of one character. For "=?utf-8?Q?a=C3?= =?utf-8?Q?=A1?=", the current code decodes "a" plus a lone 0xC3, then a lone 0xA1, which gives "a" followed by two U+FFFD. The correct result is "aá". Third, the inner Q replacement uses "=([0-9A-F]{2})" without IgnoreCase, so "=c3" is never decoded.

For the subject, I match a whole run of encoded words instead of one word at a time. The run is one word followed by any number of further words, each preceded only by whitespace. Inside the run I collect the raw bytes of every word, base64 or Q, and call Encoding.UTF8.GetString once on the total. That fixes the split character. Whitespace inside a run is dropped, as RFC 2047 requires. The run's pattern does not include trailing whitespace, so a space before ordinary text stays. I keep the word pattern in one constant so the run pattern and the per-word pattern cannot drift apart. I also keep the fully qualified Regex names the member already uses rather than adding an import. The per-word loop names the Match type explicitly, because enumerating a MatchCollection with var would only yield object.

The Q form of encoded words and the quoted-printable body encoding are the same =XX scheme. The Q form adds '_' for a space. The body form adds '=' at the end of a line as a soft break. I write one helper that turns such text into bytes, with a flag for the header variant, and use it from both places. I prefer this to patching the existing nested regex with IgnoreCase, because I need bytes out anyway. The old round trip through (char) and back to (byte) only worked because every char was below 0x100.

Edge cases for the helper: an '=' followed by '\n' is a soft break and yields nothing. Body lines have already been joined with '\n', since ReadLine stripped the CRLF. An '=' followed by two hex digits, in either case, yields that byte. Any other '=', such as a stray one at the very end, is kept literally rather than throwing. The bound i + 2 < texto.Length guarantees both hex positions exist. The lector reads as ASCII, so every char is at most 0x7F or '?', and casting to byte loses nothing.

In Leer, base64 handling stays exactly as it is. A new else branch handles quoted-printable and decodes the body as UTF-8, the same charset the base64 branch assumes. The cod != null check is needed because TryGetValue may leave it null when the header is absent. In that case, and for any other encoding such as 7bit, the body stays untouched, as today. A quoted-printable body keeps its final '\n', just as an unencoded body does. The CRLF normalisation on the return line still applies afterwards.

Callers construct the mailbox, read Puerto, call Esperar and read the record's fields. None of that changes. Plain subjects and plain or base64 bodies produce the same strings as before. Only inputs that were previously misdecoded now come out differently. I also extend the header comment at the top, so it says which encodings the mailbox decodes.

Tests should pin down several cases. A quoted-printable body with accents and a soft break: "linea larga=\nsigue\n" should become "linea largasigue\n". A subject mixing an encoded word with plain text after it, which must keep its space. Two adjacent Q words splitting the bytes C3 and A1, which must give "á". A Q word written with lowercase hex.

@@ -3,7 +3,8 @@
  * background loop accepts clients and serves each one on its own task. Every DATA section is
  * parsed into a Mensaje and queued in a BlockingCollection, and Esperar takes from that queue in
  * arrival order. Commands other than DATA and QUIT get 250 without any check. Dispose stops the
- * listener, which makes the pending accept throw and ends the loop.
+ * listener, which makes the pending accept throw and ends the loop. Bodies sent as base64 or
+ * quoted-printable are decoded as UTF-8, and so are the encoded words in the subject.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -66,6 +67,26 @@
         }
     }
 
+    // Quoted-printable: "=XX" is one byte in hexadecimal (either case) and "=" at the end of a line
+    // is a soft break. In headers (the Q form) "_" also stands for a space. Any other "=" is kept.
+    private static byte[] Imprimible(string texto, bool cabecera)
+    {
+        var bytes = new List<byte>();
+        for (int i = 0; i < texto.Length; i++)
+        {
+            char c = texto[i];
+            if (c == '=' && i + 1 < texto.Length && texto[i + 1] == '\n') { i++; continue; }
+            if (c == '=' && i + 2 < texto.Length && Uri.IsHexDigit(texto[i + 1]) && Uri.IsHexDigit(texto[i + 2]))
+            {
+                bytes.Add(Convert.ToByte(texto.Substring(i + 1, 2), 16));
+                i += 2;
+                continue;
+            }
+            bytes.Add(cabecera && c == '_' ? (byte)' ' : (byte)c);
+        }
+        return bytes.ToArray();
+    }
+
     private static Mensaje Leer(string texto)
     {
         int corte = texto.IndexOf("\n\n", StringComparison.Ordinal);
@@ -78,17 +99,30 @@
         string cuerpo = texto.Substring(corte + 2);
         if (cabeceras.TryGetValue("content-transfer-encoding", out var cod) && cod.Equals("base64", StringComparison.OrdinalIgnoreCase))
             cuerpo = Encoding.UTF8.GetString(Convert.FromBase64String(cuerpo.Replace("\n", "")));
+        else if (cod != null && cod.Equals("quoted-printable", StringComparison.OrdinalIgnoreCase))
+            cuerpo = Encoding.UTF8.GetString(Imprimible(cuerpo, false));
         // "to" and "subject" must be present, or the dictionary lookup throws. CRLF inside a
         // decoded body is normalised to \n.
         return new Mensaje(cabeceras["to"], Palabras(cabeceras["subject"]), cuerpo.Replace("\r\n", "\n"));
     }
 
-    // Las palabras codificadas de las cabeceras (=?utf-8?B?…?= y =?utf-8?Q?…?=).
+    // Las palabras codificadas de las cabeceras (=?utf-8?B?…?= y =?utf-8?Q?…?=). A run of words
+    // separated only by whitespace is decoded as one byte sequence, because a character may be
+    // split between two words; the whitespace inside the run is dropped, but the whitespace
+    // between a word and ordinary text is kept.
+    private const string Palabra = @"=\?utf-8\?([BQ])\?([^?]*)\?=";
+
     private static string Palabras(string cabecera) => System.Text.RegularExpressions.Regex.Replace(cabecera,
-        @"=\?utf-8\?([BQ])\?([^?]*)\?=\s*", m => m.Groups[1].Value.ToUpperInvariant() == "B"
-            ? Encoding.UTF8.GetString(Convert.FromBase64String(m.Groups[2].Value))
-            : Encoding.UTF8.GetString(System.Text.RegularExpressions.Regex.Replace(m.Groups[2].Value.Replace('_', ' '), "=([0-9A-F]{2})",
-                h => ((char)Convert.ToByte(h.Groups[1].Value, 16)).ToString()).Select(c => (byte)c).ToArray()),
+        $@"{Palabra}(?:\s*{Palabra})*", tramo =>
+        {
+            var bytes = new List<byte>();
+            foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(tramo.Value, Palabra,
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase))
+                bytes.AddRange(m.Groups[1].Value.ToUpperInvariant() == "B"
+                    ? Convert.FromBase64String(m.Groups[2].Value)
+                    : Imprimible(m.Groups[2].Value, true));
+            return Encoding.UTF8.GetString(bytes.ToArray());
+        },
         System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 
     public void Dispose() => _escucha.Stop();
